When an old processed-change event is upcast, its change id should lose only the version, so that "IssueMovedV2.17.abc" becomes "IssueMoved.17.abc". Today the id is put together again from just three recognised parts, the event name, event id and correlation id, and any other text it holds is silently discarded. A shortened id no longer identifies the change it was recorded for, and two different changes can end up with the same id. Please make upcasting keep everything except the version. Ids in the documented form must come out as they do now, and unrecognised ids must stay untouched.

The Upcast overload for IssueChangeProcessedV1 has one job: remove the version from the event name inside an old change id and leave the rest of the id meaningful. The summary says exactly that, with "IssueMovedV2.17.abc" becoming "IssueMoved.17.abc". The code does something slightly different. It runs _oldChangeIdRegex over the id and, on success, writes a fresh string from the eventName, eventId and correlationId groups joined with dots.

The two only agree when those groups, the version and the dots account for the whole id. Regex.Match reports success as soon as the pattern is found somewhere in the input, and match.Success says nothing about how much of the input was covered. Anything before the match, after it, or between the event id and the correlation id beyond a single dot is gone, without an exception or any other trace. Whether the pattern is anchored and how wide its correlation group is has to be checked where the regex is defined, but this method should not lose data because of either.

Take the documented id first. For "IssueMovedV2.17.abc" the groups are "IssueMoved", "17" and "abc", and the present expression gives "IssueMoved.17.abc". Now take "IssueMovedV2.17.abc-1" and suppose the correlation group stops at the hyphen. The match still succeeds, and the present expression again gives "IssueMoved.17.abc". The id ending in "-2" gives the same string, so two changes collapse into one. A change id on a processed event is probably there to recognise a change that has already been handled, and a collision could then make a new change look like a finished one.

I want the result to come from the id itself, not from the captured values. The match knows where the event name ends and where the event id begins, and the version is what lies between them. So I take the id up to the end of eventName, a dot, and the id from the start of eventId onwards. For the documented id that is "IssueMoved", the dot and "17.abc", the same result as now. For the hyphenated one it is "IssueMoved", the dot and "17.abc-1", so the two ids stay distinct. Text in front of the match survives as well, because the first piece starts at position zero.

The obvious alternative is to demand that the match spans the entire id and otherwise return the id unchanged, reading "ids in another form are kept" strictly. That loses no text, but the hyphenated id would keep its "V2", although its version was recognised perfectly well. It would then probably fail to line up with ids written without a version. Tightening the pattern is another route, but the rebuild would still depend on the pattern covering everything, and any later loosening would bring the loss back quietly.

The cutting goes into a small private static helper, DropVersion, which takes the id and the match. It keeps the conditional in Upcast as readable as it is and gives the reason for working from positions a place to be written down. Its signature names the Match type, which so far is only inferred through var, so the file needs System.Text.RegularExpressions. I use Substring because it works whatever framework the project targets. The summary on Upcast should also say that only the version is cut.

The helper relies on eventName standing before eventId and on both groups taking part in every successful match. The documented example implies the order, and the present expression already assumes that the groups hold something useful. The correlationId group is no longer read here, but it still belongs to the pattern and helps decide which ids are recognised. When there is no match, the original ChangeId is passed on as before.

Tests should pin the documented id to its present result and an unrecognised id to itself. Beyond that, one id should carry extra characters after the correlation id and another some text before the event name, each expected to lose nothing but the version. A pair of ids differing only in their last characters should stay different after upcasting, since that is the damage that matters most. The dispatch on IssueChangeProcessedV1 needs nothing new, because the overload keeps its signature and still returns a single IssueChangeProcessedV2.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using TaskManager.Domain.IssueListsAssignations.Events;
 using TaskManager.Domain.IssuesManagementModes;
 using TaskManager.EventSourcing;
@@ -50,18 +51,37 @@
     }
 
     /// <summary>
-    /// Drops the version from an old change id, e.g. "IssueMovedV2.17.abc" becomes "IssueMoved.17.abc";
-    /// ids in another form are kept.
+    /// Drops the version from an old change id, e.g. "IssueMovedV2.17.abc" becomes "IssueMoved.17.abc".
+    /// Only the version is cut out, all other text of the id is kept; ids in another form are kept whole.
     /// </summary>
     private IReadOnlyCollection<IEvent> Upcast(IssueChangeProcessedV1 changeProcessed)
     {
         var match = _oldChangeIdRegex.Match(changeProcessed.ChangeId);
         var changeId = match.Success
-            ? $"{match.Groups["eventName"].Value}.{match.Groups["eventId"].Value}.{match.Groups["correlationId"].Value}"
+            ? DropVersion(changeProcessed.ChangeId, match)
             : changeProcessed.ChangeId;
         return new IEvent[]
         {
             new IssueChangeProcessedV2(changeProcessed.Id, changeId, changeProcessed)
         };
     }
+
+    /// <summary>
+    /// The match may cover only a part of the id, so the result is cut from the id itself and not built
+    /// from the captured values: otherwise the text around them would be lost, and two different changes
+    /// could end up with the same id.
+    /// </summary>
+    private static string DropVersion(string changeId, Match match)
+    {
+        var eventName = match.Groups["eventName"];
+        var eventId = match.Groups["eventId"];
+
+        // Everything up to the end of the event name, including any text before the match.
+        var beforeVersion = changeId.Substring(0, eventName.Index + eventName.Length);
+
+        // Everything from the event id on, including the correlation id and any text after the match.
+        var afterVersion = changeId.Substring(eventId.Index);
+
+        return $"{beforeVersion}.{afterVersion}";
+    }
 }
